Marking a file as sent is the step that repeats for every file of a publishing, and today it costs two setting writes per file: the file's own stamp and the date of the last publishing. Only the final value of that date matters, so on a large site about half of these writes are wasted. Marking many files through one manager should cost little more than one write per file. Each stamp must still be stored at once. The date may trail by about a second during a run, but must be exact once the manager is disposed.

`MarkPublished` does two things each time it is called. It writes the stamp under `Prefix + relativeFilePath`, and then it writes the current time under `WebProjectStatistics.LastPublishedDateSettingName`. The first write is different for every file. The second always goes to the same setting, so each call overwrites what the previous call stored there a moment earlier.

The stamp write has to stay as it is. It records that this file, in this state, is on the server, and if a publishing breaks off halfway, the files already marked must stay marked. Holding stamps back to write them together would put that at risk for the sake of speed. The date carries no such information per file, because only the most recent value is of any use, so that is where the saving can be made safely.

The simplest form would be to remember the date and write it only in `Dispose`. I decide against it, because a process that dies mid-run, or a caller that forgets to dispose, would then leave no date at all for files that did go out. Instead, the first mark through a manager writes the date immediately, as now. Later marks write it only when at least `DateWriteInterval`, one second, has passed since the last date write. Anything still outstanding is written by `Dispose`. Without a `Dispose`, the stored date is then only about a second behind the last mark.

Take 1000 files marked through one manager at an even pace over ten seconds. The present lines make 2000 calls to `WriteSetting`, 1000 for stamps and 1000 for the date. The new lines make the same 1000 stamp calls and roughly ten for the date. For a single file marked and then disposed, both versions make two calls: the date goes out with the first mark, `_pendingDate` is null again, and `Dispose` finds nothing to do.

The value that `Dispose` writes must be the time of the last mark, not the time of disposal, since a manager may live on well after its last file. That is why `_pendingDate` holds the `DateTime` taken in `MarkPublished`, and the same round-trip format with the invariant culture is applied when it is written. The interval is measured with a `Stopwatch` rather than by comparing dates, so that a system clock set back during a run does not suppress the date writes until it catches up.

The manager now has mutable state, which `MarkPublished` did not need before. I do not know that files are ever marked from several threads, but the present method adds no obstacle of its own to that, so I guard the new fields with a lock. The stamp write stays outside it. `_pendingDate` is cleared only after `WriteSetting` returns, so if the date write fails, the exception still reaches the caller and the next mark or `Dispose` tries again. A second `Dispose` writes nothing.

Two consequences deserve attention. `Dispose` is empty today and can now write a setting, so a failing write can surface there, though only if a date is outstanding. Code that reads the date while a manager is still marking files may also see a slightly older value. In addition, the saving depends on one manager marking many files. `PublishParameterInfo` marks files through a manager, and whether it keeps one for the whole run still has to be checked; with a new manager per file the number of writes is simply the same as now.

A test should mark several files in quick succession through one manager and check that every stamp can be read back before disposal. It should then dispose the manager and check that the stored date is not earlier than a time taken just before the last mark, and not later than one taken just after it. A second case should mark one file without disposing and find the date already stored.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -15,7 +16,15 @@
 	{
 		private const string Prefix = @"PublishedFile.";
 
+		/// <summary>The least time between two writes of the last published date while files are being marked.</summary>
+		private static readonly TimeSpan DateWriteInterval = TimeSpan.FromSeconds(1);
+
 		private readonly WebProject _project;
+		private readonly object _dateLock = new object();
+		private readonly Stopwatch _sinceDateWrite = new Stopwatch();
+
+		/// <summary>The time of the last marking, as long as it is not yet stored in the project.</summary>
+		private DateTime? _pendingDate;
 
 		public PublishFileOperationManager(WebProject project, StoreInformation storeInformation)
 		{
@@ -39,10 +48,23 @@
 			return parameters.PageJobsToCopy.Concat(parameters.NonPageJobsToCopy).ToList();
 		}
 
+		/// <summary>
+		/// Stores the stamp of a sent file at once. The last published date is the same setting for all files,
+		/// so it is written with the first file and then only now and then; <see cref="Dispose"/> writes the rest.
+		/// </summary>
 		public void MarkPublished(string relativeFilePath, string stamp)
 		{
 			_project.WriteSetting(Prefix + relativeFilePath, stamp);
-			_project.WriteSetting(WebProjectStatistics.LastPublishedDateSettingName, System.DateTime.Now.ToString(@"o", System.Globalization.CultureInfo.InvariantCulture));
+
+			lock (_dateLock)
+			{
+				_pendingDate = DateTime.Now;
+
+				if (!_sinceDateWrite.IsRunning || _sinceDateWrite.Elapsed >= DateWriteInterval)
+				{
+					WritePendingDate();
+				}
+			}
 		}
 
 		public void DeleteAll()
@@ -62,8 +84,24 @@
 			}
 		}
 
+		/// <summary>Stores the last published date if the last marking has not done so.</summary>
 		public void Dispose()
 		{
+			lock (_dateLock)
+			{
+				WritePendingDate();
+			}
+		}
+
+		/// <summary>Must be called with <see cref="_dateLock"/> held.</summary>
+		private void WritePendingDate()
+		{
+			if (_pendingDate.HasValue)
+			{
+				_project.WriteSetting(WebProjectStatistics.LastPublishedDateSettingName, _pendingDate.Value.ToString(@"o", System.Globalization.CultureInfo.InvariantCulture));
+				_pendingDate = null;
+				_sinceDateWrite.Restart();
+			}
 		}
 	}
 }
